Each logical core in the CPU popover only knows its latest reading. A core that jumps to 90% for one sample and then drops back leaves no trace, so short spikes are easy to miss. We want each core to hold the highest usage it has reached, available for binding as a number, as ready-made text reading like "Peak 90%", and as star widths for a marker on the bar. It must also be possible to restart the held value from the current reading. Existing texts, widths and notifications stay as they are; peak notifications come only when the held value changes.

Update clamps the incoming percentage to 0–100 and, when the result differs from Percent, overwrites Percent and the star widths. Nothing keeps the earlier value. The item is built for display, so whatever is replaced is gone for the popover too. For per-core usage that hurts, because a single core often spikes for just one sample, and someone who glances at the bar a moment later sees only the calm reading that followed.

Take readings of 20, 90 and 35 in turn. Under the present lines, the item ends with Percent at 35 and a bar split 35* to 65*, and the 90 survives nowhere. With a held peak, the second reading lifts PeakPercent to 90 and the peak widths to 90* and 10*, and the third leaves them there while Percent falls to 35. PeakText then reads "Peak 90%" next to a live bar at 35*. That contrast is the point of the feature.

The peak could be tracked in the popover, which holds an array of these items and creates each one with its core number. That would need a second array kept in step with the first, plus separate notification plumbing for the bindings. The item already owns the clamped value, the star widths and PropertyChanged, so the peak belongs beside them. I also leave Label and AccessibleName alone. Putting the peak into them would change text that is shown or read aloud today, and whoever lays out the popover can bind PeakText where it fits.

The comparison can sit inside the branch that runs only when the percentage changes. The peak starts level with Percent at 0, rises whenever a higher clamped reading arrives, and a restart sets it equal to Percent. So it is never below Percent, and a repeated reading can never raise it. Using the clamped value also matters: an input of 130 as the first reading gives a peak of 100 with widths 100* and 0*, not a marker pushed off the end of the bar with a negative remainder.

Order deserves some care. Today Percent and the widths are stored before the notifications go out, so a handler that reads several properties sees a matching set. If I raised the peak after the existing notifications, a handler for Percent could briefly read a current value of 90 beside a peak of 20. So I store the peak straight after Percent, remember in peakRaised that it moved, and notify the four peak properties after FreeWidth. The existing notifications keep their order, and the brush update still comes last.

A peak that can never come down loses its meaning over a long session, so a restart is needed. ResetPeak restarts from Percent and not from zero: a zero peak under a core currently at 35 would break the rule that the peak is never below the reading, and it would stay wrong until the next change. After the 20, 90, 35 sequence, a restart gives 35, with widths 35* and 65*. If the peak already equals Percent, the method returns without notifying, in keeping with how the item avoids needless notifications elsewhere. Both values are whole numbers that came from the same clamped integer, so an exact comparison of doubles is safe here.

I considered a peak that decays with time, as audio meters do. It would need a clock or an assumption about how often Update runs, and the item has neither. An explicit restart leaves that choice with the caller. The popover is the natural place to decide when, probably on opening, but that wiring and the visual marker are separate work and still have to be done there. When the popover builds new items, their peaks start at 0 again, which seems right for a fresh set of cores.

For the constructor I copy UsedWidth and FreeWidth into the peak widths instead of repeating the numbers, so the two pairs cannot start out of step. GridLength is a value type, so no sharing results from it. Existing callers keep the same constructor and the same Update signature. The visible difference for a subscriber is up to four more PropertyChanged events, and only when the held peak moves. The comment at the top of the file should describe this, since it sets out which changes raise notifications.

A test should feed 20, 90 and 35 and check a peak of 90, the text "Peak 90%" and widths of 90* and 10*. It should also check that the third reading raises no peak notification, that 130 holds at 100, and that a restart after the sequence yields 35 and a second restart stays silent. One more case is worth pinning: inside a Percent handler during a rise, PeakPercent must already equal the new reading.

@@ -3,7 +3,8 @@
  * the result differs from the stored value does it recompute the two star column widths and raise
  * PropertyChanged for Percent and each property derived from it. The fill brush is tracked
  * separately, by reference, so a new brush raises a notification even when the percentage is
- * unchanged.
+ * unchanged. The highest reading is held as a peak, with its own text and star widths; those notify
+ * only when the peak itself moves, either by a higher reading or by ResetPeak.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Media;
@@ -29,6 +30,9 @@
         // Starts at 0 used and 100 free, which matches Percent 0, so a first Update(0) leaves the
         // widths correct without notifying.
         FreeWidth = new GridLength(100, GridUnitType.Star);
+        // The peak starts level with Percent and is never below it afterwards.
+        PeakUsedWidth = UsedWidth;
+        PeakFreeWidth = FreeWidth;
     }
 
     public string Name => $"CPU {number}";
@@ -43,6 +47,13 @@
     public GridLength FreeWidth { get; private set; }
     public Brush? FillBrush { get; private set; }
 
+    /// <summary>Highest clamped reading since creation or the last <see cref="ResetPeak"/>.</summary>
+    public double PeakPercent { get; private set; }
+    public string PeakText => $"Peak {PeakPercent:0}%";
+
+    public GridLength PeakUsedWidth { get; private set; }
+    public GridLength PeakFreeWidth { get; private set; }
+
     public event PropertyChangedEventHandler? PropertyChanged;
 
     internal void Update(int percent, Brush fillBrush)
@@ -51,6 +62,13 @@
         if (Percent != clamped)
         {
             Percent = clamped;
+            // Stored before any notification, so handlers never see a peak below Percent.
+            var peakRaised = clamped > PeakPercent;
+            if (peakRaised)
+            {
+                StorePeak(clamped);
+            }
+
             // Example: 130 clamps to 100, giving 100* used and 0* free; 37 gives 37* used and 63*
             // free.
             UsedWidth = new GridLength(clamped, GridUnitType.Star);
@@ -61,6 +79,10 @@
             Notify(nameof(AccessibleName));
             Notify(nameof(UsedWidth));
             Notify(nameof(FreeWidth));
+            if (peakRaised)
+            {
+                NotifyPeak();
+            }
         }
 
         UpdateBrush(fillBrush);
@@ -78,5 +100,34 @@
         Notify(nameof(FillBrush));
     }
 
+    /// <summary>
+    /// Restarts the held peak from the current reading.
+    /// </summary>
+    internal void ResetPeak()
+    {
+        if (PeakPercent == Percent)
+        {
+            return;
+        }
+
+        StorePeak(Percent);
+        NotifyPeak();
+    }
+
+    private void StorePeak(double peak)
+    {
+        PeakPercent = peak;
+        PeakUsedWidth = new GridLength(peak, GridUnitType.Star);
+        PeakFreeWidth = new GridLength(100 - peak, GridUnitType.Star);
+    }
+
+    private void NotifyPeak()
+    {
+        Notify(nameof(PeakPercent));
+        Notify(nameof(PeakText));
+        Notify(nameof(PeakUsedWidth));
+        Notify(nameof(PeakFreeWidth));
+    }
+
     private void Notify(string propertyName) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 }
